The engine upgrade tests leave gaps around the money. Nothing checks that raising armour without changing the model works, that gold exactly equal to the price is enough, or that one gold less is refused. Nothing ties the gold taken to the price the panel shows, or checks that nothing is paid while the confirmation is still open. Online, an engine that had to wait for its instance id is only checked for its new model, not for the gold or the server's record. Please cover these cases, so that a pricing or reporting mistake fails here. Keep every existing check.

The header comment states the pricing rule: a model change costs 1.5× the price difference and each armour level has its own price. It also says the online change is reported and the server records it. The tests exercise the happy combinations of that, but they look at the outcome in pieces. I want each rebuild to answer three questions: what the panel promised, what was taken, and when it was taken.

The first rebuild shows the gap well. It picks two models down and one armour level up, sees 3410G in the panel, answers 确定 and ends with 590 gold, so it starts from 4000. The shown price and the gold left are each compared with a number, which is fine for that combination. But between the key press and the answer nothing is examined. If the panel took the gold on opening the question, the final figures would be the same and the test would still pass.

I therefore put the press, the answer and the accounting in one helper, Rebuild. It reads the panel's price text before the press and keeps the engine's id, level and the gold. It then requires all three to be unchanged while the question is open. After the answer it requires the gold to have fallen without going below zero, and the difference to appear in the price text. For the first test that means 4000 before the answer, 590 after it and a difference of 3410, which is found as 3410G. The literal 3410G and 590 checks stay as well.

The price text is read before the press on purpose. Once the question is open, the panel's contents may be covered or refreshed, and I do not want the comparison to depend on that. The substring comparison has a limit: a payment of 10 would also be found inside a text saying 110G. Where I know the exact price I keep a literal check next to the helper, so the loose match only stands alone in the armour case.

Armour alone is a separate path worth having. The header prices each armour level apart from the model, yet the first rebuild only raises the level together with a new model. The new case opens te_0003 with 4000 gold, presses right once and rebuilds. The engine must still be te_0003, now at level 1, and te_0004 must not appear in tujianItems. That last check assumes a new game starts with a usable collection there and without te_0004, which is probably so.

I do not write a literal price for that armour case. The lines at hand give no figure for one level on te_0003, and working one out by calling the pricing function from the test would only compare the code with itself. Requiring the gold taken to match what the player was shown is the stronger statement anyway, and it survives a later change to the price table.

For the edge of affordability the existing numbers are enough. The online rebuild goes from te_0003 to te_0004 and leaves 1000 of 4000, so that model change costs 3000. With exactly 3000 gold the new case expects 3000G in the panel, then te_0004 at level 0 with 0 gold left. With 2999 it expects 钱不够, no choices on offer, and the engine and gold as they were. A comparison that slipped from less-than to less-than-or-equal would fail the first of these, and an off-by-one the other way would fail the second.

I keep these two as separate facts instead of one parameterised test. The successful case goes through the question and the refused one never reaches it, so a shared body would need a branch for almost everything after the key press. Two short tests also say in their names which side of the edge has broken.

The test that opens the panel with 3109 gold and presses straight away only checks the 要准备改什么 message. I add that no choices are on offer and that the engine is still te_0003 at level 0 with 3109 gold. Without that, a panel that showed the message and opened the question anyway would go unnoticed at that point.

The online part with the late id needs the most care. After the refusal I now compare the gold along with the model, so 4000 must still be there. Once the id beginning with EQ- arrives, I first require that the server holds no engine operation for it, then rebuild, expect te_0004 and 1000 gold, and wait for the record under that id. Today a local change that was never reported would satisfy the last line there. The check beforehand matters because otherwise a record made by the refused attempt could be mistaken for the real one.

That wait uses the same 25000 limit as the one for EQ-engine-1, because it probably depends on the same push to the server, and a failing run will take correspondingly longer. The first online rebuild goes through the helper too, so the promise about the shown price holds online as well as offline. I extend the header comment with the rules now pinned, and the new cases otherwise use only the keys, messages and lookups the tests already rely on.

@@ -9,7 +9,8 @@
 // ItemData.upgradeEngineId (the first tank's 旧引擎 te_0001 → te_0003 → te_0004); a model change costs 1.5× the price difference and each armour level
 // MathUtil.GetUpgradeEngineDefMoney. Online the engine must carry a server instance id and the change is reported
 // (EquipmentOperationReporter, op 94); the server records it. An engine without one (a new game's own) is refused until
-// the cloud checkpoint the refusal pushes brings its id back (EquipmentIdAdopter).
+// the cloud checkpoint the refusal pushes brings its id back (EquipmentIdAdopter). The price shown is the price paid, gold
+// equal to it is enough, and neither a refusal nor the open question touches the engine or the gold.
 public class EngineUpgradeTests : IClassFixture<GameServerFixture>, IDisposable
 {
     readonly GameServerFixture m_Server;
@@ -44,6 +45,21 @@
 
     static string Talk => Town.Shown("Canvas/UpgradeEnginePanel/Bottom");
 
+    /// <summary>The part of the panel that shows the price of the chosen change.</summary>
+    static string Price => Town.Shown("Canvas/UpgradeEnginePanel/Center");
+
+    /// <summary>Asks for the chosen change and says yes: nothing changes before the yes, and then the price shown is paid.</summary>
+    static void Rebuild(SavePlayer save, ItemInstance engine)
+    {
+        string price = Price;
+        var before = (engine.id, engine.engineLevel, save.gold);
+        Game.Key(KeyCode.Z);
+        Assert.Equal(before, (engine.id, engine.engineLevel, save.gold));
+        Town.Choose("确定");
+        Assert.InRange(save.gold, 0, before.gold - 1);
+        Assert.Contains($"{before.gold - save.gold}G", price);
+    }
+
     [Fact]
     public void TheEngineIsRebuiltAsTheNextModelAndArmourLevelForTheirPrice()
     {
@@ -53,9 +69,8 @@
         Game.Key(KeyCode.DownArrow, 1);
         Game.Key(KeyCode.DownArrow, 1);
         Game.Key(KeyCode.RightArrow, 1);
-        Assert.Contains("3410G", Town.Shown("Canvas/UpgradeEnginePanel/Center"));
-        Game.Key(KeyCode.Z);
-        Town.Choose("确定");
+        Assert.Contains("3410G", Price);
+        Rebuild(save, engine);
 
         Assert.Equal(("te_0004", 1), (engine.id, engine.engineLevel));
         Assert.Equal(590, save.gold);
@@ -69,6 +84,8 @@
         var engine = WithEngine(save, 3109);
         Game.Key(KeyCode.Z);
         Assert.Contains("要准备改什么", Talk);
+        Assert.Empty(Town.Choices());
+        Assert.Equal(("te_0003", 0, 3109), (engine.id, engine.engineLevel, save.gold));
 
         Game.Key(KeyCode.DownArrow, 1);
         Game.Key(KeyCode.RightArrow, 1);
@@ -79,13 +96,49 @@
     }
 
     [Fact]
+    public void ArmourAloneIsRaisedForThePriceShownAndTheModelStays()
+    {
+        var save = Game.NewGame();
+        var engine = WithEngine(save, 4000);
+        Game.Key(KeyCode.RightArrow, 1);
+        Rebuild(save, engine);
+
+        Assert.Equal(("te_0003", 1), (engine.id, engine.engineLevel));
+        Assert.DoesNotContain("te_0004", save.tujianItems);
+    }
+
+    [Fact]
+    public void GoldEqualToThePriceIsEnough()
+    {
+        var save = Game.NewGame();
+        var engine = WithEngine(save, 3000);
+        Game.Key(KeyCode.DownArrow, 1);
+        Assert.Contains("3000G", Price);
+        Rebuild(save, engine);
+
+        Assert.Equal(("te_0004", 0, 0), (engine.id, engine.engineLevel, save.gold));
+    }
+
+    [Fact]
+    public void OneGoldLessThanThePriceIsRefused()
+    {
+        var save = Game.NewGame();
+        var engine = WithEngine(save, 2999);
+        Game.Key(KeyCode.DownArrow, 1);
+        Game.Key(KeyCode.Z);
+
+        Assert.Contains("钱不够", Talk);
+        Assert.Empty(Town.Choices());
+        Assert.Equal(("te_0003", 0, 2999), (engine.id, engine.engineLevel, save.gold));
+    }
+
+    [Fact]
     public void OnlineTheChangeIsReportedAndAnEngineWithoutAnInstanceIdWaitsForOne()
     {
         var save = Town.OnlineNewGame(m_Server);
         var engine = WithEngine(save, 4000, "EQ-engine-1");
         Game.Key(KeyCode.DownArrow, 1);
-        Game.Key(KeyCode.Z);
-        Town.Choose("确定");
+        Rebuild(save, engine);
         Assert.Equal(("te_0004", 1000), (engine.id, save.gold));
         Town.Settle(() => ServerRecorded("engine", "EQ-engine-1"), 25000);
         Game.Key(KeyCode.X);
@@ -95,10 +148,11 @@
         Game.Key(KeyCode.DownArrow, 1);
         Game.Key(KeyCode.Z);
         Assert.Empty(Town.Choices());
-        Assert.Equal("te_0003", engine.id);
+        Assert.Equal(("te_0003", 4000), (engine.id, save.gold));
         Town.Settle(() => engine.instanceId?.StartsWith("EQ-") == true, 25000);   // the autosave throttle: 15 s between pushes
-        Game.Key(KeyCode.Z);
-        Town.Choose("确定");
-        Assert.Equal("te_0004", engine.id);
+        Assert.False(ServerRecorded("engine", engine.instanceId));   // the refused attempt was not reported
+        Rebuild(save, engine);
+        Assert.Equal(("te_0004", 1000), (engine.id, save.gold));
+        Town.Settle(() => ServerRecorded("engine", engine.instanceId), 25000);
     }
 }
